The water miscellaneous update-service-inspection applet repeats the same loading code in all six tab methods. Each one spells out the control folder, the source ID and the key cast, and starts with a success value that is overwritten straight away. The main control's file name is also typed twice, so a folder move or rename means many matching changes that are easy to miss. State the folder, the main file name and the way a tab is filled once each. Every tab must load the same control, accept the same arguments and return or throw what it does today.

The six SwapRule_ methods for information, safety, attachments, comments, usage and schedules all do the same thing first. They set a local result to Result.Success, then assign it the outcome of FillTab, passing VContext.SourceID, the first key cast to string, and a path built from PagePath, the WaterMiscellaneous folder and one file name. Only that file name differs between them.

The folder is therefore written out in seven places: once in PageUrl and once in each tab method. The main control's file name appears twice, as the tail of PageUrl and alone in m_PAGE_UPDATESERVINSPNAME, and the only thing tying the two together is a summary saying they point to the same control. If someone renames the control and updates one of them, the compiler has nothing to say.

The initial Result.Success is also misleading. In the information method a comment has to explain that the value never reaches the caller, because the next statement overwrites it. The other methods carry the same dead assignment without the comment, so a reader has to work that out five more times. I would sooner remove the assignment than keep explaining it.

What I want is one place that knows how to fill a tab and one place that knows where the controls live. A private GetControlPath puts PagePath, the folder constant and a file name together, and a private FillInspTab takes the keys array and a file name and makes the FillTab call. Each tab method then states only the control it loads, which is the only thing it really decides.

I considered going further and passing only a suffix such as _Info.ascx, since all the names share a stem. That saves a few characters but means a search for WMSUpdateServiceInsp_Info.ascx no longer finds the method that loads it. These file names are the natural thing to search for, so I keep them whole at each call.

A lookup table from tab name to control, with one general method, is another possibility. It does not fit, because the SwapRule_ methods are public, take params object[] and are probably found by name from the page framework. They have to keep their names and signatures, and a table behind six methods that must exist anyway adds a layer without removing anything.

For the main control, PageUrl could simply read m_PAGE_UPDATESERVINSPNAME. That property is an override, though, and a further subclass could override it on its own. Today such a subclass keeps the PageUrl it inherits; with PageUrl reading the property, its PageUrl would move as well. A private constant used by both members removes the duplicate text without creating that dependency.

Take a concrete case. Suppose PagePath is "/Pages" and SwapRule_Information is called with "tabInfo". Under the present lines FillTab receives the current source ID, "tabInfo" and "/Pages/WaterMiscellaneous/WMSUpdateServiceInsp_Info.ascx". Under the new lines GetControlPath joins "/Pages", "/WaterMiscellaneous/" and "WMSUpdateServiceInsp_Info.ascx", which gives the same string, and the other two arguments are the same expressions as before. PageUrl likewise still gives "/Pages/WaterMiscellaneous/WMSUpdateServiceInsp.ascx".

The failing inputs matter as much. Calling a tab method with no arguments gives an empty keys array, so keys[0] throws IndexOutOfRangeException before FillTab runs; passing the integer 5 makes the cast throw InvalidCastException. Both still happen, because the index and the cast move into the helper unchanged. I also keep the argument order, so VContext.SourceID is still read before the key is examined. The one difference is an extra frame in the stack trace.

A null key stays legal as far as this class is concerned: the cast lets it through and FillTab decides what to do with it. I do not add a check, since that would replace one outcome with another that nobody has asked for. The contract is currently documented only on the information method although it holds for all six, so the text belongs on the shared helper, with the information method pointing to it.

There is one detail in how the keys travel. The public methods declare params object[], but the helper takes a plain object[]. Each tab method hands over the array it received, so nothing gets wrapped a second time and keys[0] in the helper is the same element. Leaving params off the helper also keeps someone from passing loose values to it by accident.

The usage tab is the one method that does more than fill. The comment just below its fill call says the grid is refreshed only after FillTab succeeded, and that a failed result comes back without the refresh. I therefore keep a local result there, initialised directly from the helper, and leave the rest of that method alone. The helper returns FillTab's result untouched, so that condition still judges the same value.

Both helpers are private, and neither name starts with SwapRule_, so they should not be picked up as tab rules if the framework does look methods up by that prefix. Whether the base applet already has members with these names still has to be checked; a clash would most likely show up as a hiding warning at build time, not as different behaviour. The two constants are private as well, so nothing new is offered to other classes.

A test, if the applet can be built with a stand-in for FillTab, should pin the three arguments each of the six methods passes, with the full path compared as a literal instead of being rebuilt from the same parts. It should check that PageUrl ends with the value of m_PAGE_UPDATESERVINSPNAME, that an empty call and a non-string key throw the two exceptions above without reaching FillTab, and that a failed fill on the usage tab is returned as it is. Failing that, opening each tab once covers the paths, which are the likeliest thing to get wrong here.

@@ -22,12 +22,23 @@
 {
     public class WMSUpdateServiceInspApplet : AssetUpdateServiceInspApplet
     {
-        protected override string PageUrl { get { return PagePath + "/WaterMiscellaneous/WMSUpdateServiceInsp.ascx"; } }
+        /// <summary>
+        /// Folder below PagePath that holds the main control and all tab controls of this applet.
+        /// </summary>
+        private const string CONTROL_FOLDER = "/WaterMiscellaneous/";
+
+        /// <summary>
+        /// File name of the main control. PageUrl and m_PAGE_UPDATESERVINSPNAME both use it, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const string UPDATE_PAGE_NAME = "WMSUpdateServiceInsp.ascx";
+
+        protected override string PageUrl { get { return GetControlPath(UPDATE_PAGE_NAME); } }
 
         /// <summary>
         /// Bare file name of the same control PageUrl points to.
         /// </summary>
-        protected override string m_PAGE_UPDATESERVINSPNAME { get { return "WMSUpdateServiceInsp.ascx"; } }
+        protected override string m_PAGE_UPDATESERVINSPNAME { get { return UPDATE_PAGE_NAME; } }
         protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/" + "Water/Miscellaneous/Inspections/"; } }
         protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Water.WMSIndexHistory"; } }
         protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Water.WMSServiceInspectionTypeIndex"; } }
@@ -47,22 +58,38 @@
             return result;
         }
 
-        #region information tab
+        #region tab loading
 
         /// <summary>
+        /// Full path of a control in this applet's folder.
+        /// </summary>
+        private string GetControlPath(string controlName)
+        {
+            return PagePath + CONTROL_FOLDER + controlName;
+        }
+
+        /// <summary>
+        /// Loads one control into the tab whose key is keys[0] and returns FillTab's result
+        /// unchanged. All SwapRule_ methods go through here and hand over their keys as received.
         /// keys[0] must exist and be a string or null. An empty keys array throws
         /// IndexOutOfRangeException, and a value of any other type throws InvalidCastException,
         /// before FillTab runs.
         /// </summary>
+        private Result FillInspTab(object[] keys, string controlName)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], GetControlPath(controlName));
+        }
+
+        #endregion
+
+        #region information tab
+
+        /// <summary>
+        /// Loads the information tab control. FillInspTab describes what keys must hold.
+        /// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
-            // Overwritten by FillTab's result on the next statement, so this value never reaches
-            // the caller.
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMiscellaneous/WMSUpdateServiceInsp_Info.ascx");
-
-            return result;
+            return FillInspTab(keys, "WMSUpdateServiceInsp_Info.ascx");
         }       
 
         #endregion
@@ -74,11 +101,7 @@
         /// </summary>
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMiscellaneous/WMSUpdateServiceInsp_Safety.ascx");
-
-            return result;
+            return FillInspTab(keys, "WMSUpdateServiceInsp_Safety.ascx");
         }
 
         #endregion
@@ -87,11 +110,7 @@
 
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMiscellaneous/WMSUpdateServiceInsp_Attach.ascx");
-
-            return result;
+            return FillInspTab(keys, "WMSUpdateServiceInsp_Attach.ascx");
         }
 
         #endregion
@@ -100,11 +119,7 @@
 
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMiscellaneous/WMSUpdateServiceInsp_Comments.ascx");
-
-            return result;
+            return FillInspTab(keys, "WMSUpdateServiceInsp_Comments.ascx");
         }
 
         #endregion
@@ -113,9 +128,7 @@
 
         public Result SwapRule_Usage(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMiscellaneous/WMSUpdateServiceInsp_Usage.ascx");
+            Result result = FillInspTab(keys, "WMSUpdateServiceInsp_Usage.ascx");
             
             // The grid is refreshed only after FillTab succeeded. A failed FillTab result is
             // returned without the refresh.
@@ -137,11 +150,7 @@
         /// </summary>
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMiscellaneous/WMSUpdateServiceInsp_Schedules.ascx");
-
-            return result;
+            return FillInspTab(keys, "WMSUpdateServiceInsp_Schedules.ascx");
         }
 
         #endregion
